The pre-install check for replacing a legacy 4ID display driver with a DCH 2ID one does far more work than its answer needs. It queues a separate thread pool job for every device that has an installed INF. It also searches the installer's INF for a models entry even when the installed driver or the INF types already settle the result. Make the check cheap for devices that cannot be affected. The same devices must be flagged, in the same order. Lookup failures should be logged only for devices whose result depends on the lookup.

The check answers one question per device: is a non-DCH display driver, matched through a 4ID identifier, about to be replaced by a DCH one whose entry is not 4ID? Three of the four facts behind that answer are already at hand. The INF in use and the matching installer INF each have a GraphicsInfFileType, and the display device has a MatchingDeviceId. Only the fourth fact, which models entry the installer INF offers this device, has to be searched for.

The present code pays for the search first and asks afterwards whether it was needed. IsSingleDeviceProtectionBroken computes isDriverInUse4IdNotDch and isMatchingDriver2IdDch into locals and joins them with a non-short-circuit &, so the second helper runs even when the first has already returned false. The comment there says as much, including that any exception the lookup logs appears even when the installed driver is not 4ID.

The second helper has the same fault inside it. IsMatchingDriver2IdDch calls IsDriver4IdForDevice, flips the nullable result, and only then compares matchingDisplayInfFile.GraphicsInfFileType with Dch. If the installer's INF is not DCH, the answer is false whatever the lookup finds, yet the lookup has already run. Each lookup builds a new CompatibilityValidationManager for the device and asks it for a matching entry, which is probably the heaviest thing this check does.

The walk adds a cost of its own. The loop in IsProtectionBrokenAsync awaits a separate Task.Run for every bundle whose InfUsedByDevice is set. Because each one is awaited before the next starts, there is no parallelism to gain; every bundle just pays for a closure, a queued work item and a resumption. For devices that are ruled out by a type comparison, that overhead is larger than the work it carries.

So I want two things: the whole walk in a single thread pool task, and the questions for each device asked in order of cost. The INF types come first, since they are two enum comparisons. The identifier the device was matched by comes second. The models entry lookup comes last, and only for a device that both earlier questions leave open.

Joining the two helper calls directly with && would be the smallest step, and it fixes the first waste but not the second. A legacy 4ID device facing a non-DCH installer INF would still trigger a search whose result is discarded. I therefore split the conditions by what they cost instead of by which driver they describe. IsLegacyToDchChange holds both type comparisons, IsDeviceMatchedBy4Id holds the identifier test, and IsMatchingEntry2Id holds the lookup. The order then reads directly from IsSingleDeviceProtectionBroken.

I also consider running the lookups in parallel and decide against it. The bundles may share an installer INF object, and whether that and the validation manager tolerate concurrent use would have to be checked. The offending bundles would also need putting back in order, and the plain List behind _devicesWhichBreakProtection would need guarding. Skipping needless searches removes work outright and needs none of that. Stopping at the first offending bundle is no option either, because LogMessageWhenProtectionBroken reads the full list afterwards.

Take a machine with five display bundles, all already on a DCH driver, and an installer INF that is DCH too. Under the present lines that is five Task.Run calls and five lookups, each with its own manager, and every bundle ends as false because isDriverInUse4IdNotDch is false. Under the new lines it is one Task.Run and no lookup at all: IsLegacyToDchChange is false on its first comparison for every bundle. Nothing is collected in either case.

Now take one affected device: the INF in use is not DCH, its PCI matching ID counts as 4ID, the installer INF is DCH, and the entry found there is not 4ID. Today isDriverInUse4IdNotDch is true, IsDriver4IdForDevice gives false, the flip makes it true, the type comparison holds, and true & true collects the bundle. With the new order both early questions pass, the lookup gives the same false, and comparing that with false yields true. The bundle is collected exactly as before, at the price of one lookup in both cases.

The nullable result needs care. A null from IsDriver4IdForDevice means the lookup failed or the identifier type was unsupported, and at present GetValueOrDefault turns it into false, so the device is not flagged. Writing the test as a comparison with false preserves this: null == false is false for a bool?, a value of true also gives false, and only a real false gives true. That lets the flip and its HasValue test go without changing any of the three outcomes.

One difference is observable, and I accept it deliberately. A lookup that fails today leaves an exception in the log even for a device whose result was already decided. Once the lookup is skipped for such a device, that entry no longer appears. It describes a search nobody needed, so losing it makes the log more accurate about what matters. For a device that does reach the lookup, a failure is still logged and still does not flag it.

Moving the loop into CollectDevicesWhichBreakProtection keeps its other behaviour. Bundles without an installed INF are still skipped, the rest are visited in collection order, and each offending one is added to the same list as soon as it is found. If something throws partway, the bundles found before it are therefore still in the list, and the await passes the exception on as it does now. The list is touched from a pool thread, but the method does not go on until the task has finished, so the two sides never overlap.

The read of InfUsedByDevice for the first bundle moves from the calling thread to the pool. I see no harm in that, because later bundles are already read after a ConfigureAwait(false) resumption, usually on a pool thread. I assume GraphicsInfFileType and MatchingDeviceId are cheap, repeatable reads; that is worth a quick look, since the ordering rests on it. The opening comment, which speaks of walking the bundles one at a time on the thread pool, and the one about building a manager for each device both need rewording to stay true.

Tests should pin the results across the combinations: each INF type being DCH or not, the device matched by 4ID or not, and the installer entry being 4ID, not 4ID or missing. Only the single affected combination may be flagged. A case with several affected bundles should confirm that all are collected in order. One more is worth having for the point of the work: a device already on DCH, paired with an installer INF that has no entry for it, should come out unflagged and leave no lookup exception in the log.

@@ -1,10 +1,12 @@
 /*
  * Flags a device when two things hold together. Its installed display driver, which is not DCH,
  * was matched through a 4ID PCI identifier. The installer's matching INF is DCH and matches the
- * device through an entry that is not 4ID. IsProtectionBrokenAsync walks the bundles one at a time
- * on the thread pool and collects the offending ones in a list, which
- * LogMessageWhenProtectionBroken reads afterwards, so logging only has content after the check. A
- * PCI identifier counts as 4ID when it carries a non-empty subsystem part. Any exception in the
+ * device through an entry that is not 4ID. IsProtectionBrokenAsync walks all bundles in order
+ * inside one thread pool task and collects the offending ones in a list, which
+ * LogMessageWhenProtectionBroken reads afterwards, so logging only has content after the check.
+ * The models entry lookup is the heaviest step, so it runs last, and only for devices which the
+ * INF types and the installed identifier have not ruled out already. A PCI identifier counts as
+ * 4ID when it carries a non-empty subsystem part. Any exception in the
  * check is logged and reported as broken.
  */
 using Installer.Core.Managers.DeviceOperation.OperationTypes.Driver.DriverBehaviourSelector.SelectorBase.CompatibilityValidator;
@@ -55,14 +57,9 @@
             {
                 LogCheckStarting();
 
-                foreach (DeviceDataBundle bundle in _devicesToCheck)
-                {
-                    // Bundles with no installed INF are skipped here.
-                    if (bundle.InfUsedByDevice != null && await Task
-                        .Run(() => IsSingleDeviceProtectionBroken(bundle))
-                        .ConfigureAwait(false))
-                        _devicesWhichBreakProtection.Add(bundle);
-                }
+                // One thread pool task covers the whole walk, however many bundles there are. The
+                // list of offending bundles is not read here until that task has finished.
+                await Task.Run(CollectDevicesWhichBreakProtection).ConfigureAwait(false);
 
                 LogCheckSuccessfulEnding();
                 // True as soon as at least one bundle was added in this or an earlier call.
@@ -123,6 +120,20 @@
         #endregion
 
         #region SETUP PROTECTION VALIDATION
+        /// <summary>
+        /// Adds every offending bundle to the list as soon as it is found, in the order of the
+        /// checked collection. Bundles found before an exception therefore stay in the list.
+        /// </summary>
+        private void CollectDevicesWhichBreakProtection()
+        {
+            foreach (DeviceDataBundle bundle in _devicesToCheck)
+            {
+                // Bundles with no installed INF are skipped here.
+                if (bundle.InfUsedByDevice != null && IsSingleDeviceProtectionBroken(bundle))
+                    _devicesWhichBreakProtection.Add(bundle);
+            }
+        }
+
         private static bool IsSingleDeviceProtectionBroken(DeviceDataBundle deviceData)
         {
             // All three parts must have the display types. If any part is missing or has another
@@ -132,39 +143,42 @@
                 && deviceData.InfUsedByDevice is DisplayInfFile displayInfFileUsedByDevice
                 && deviceData.MatchingInstallerInf is DisplayInfFile matchingDisplayInfFile)
             {
-                bool isDriverInUse4IdNotDch = IsDriverInUse4IdNotDch(displayDevice, displayInfFileUsedByDevice);
-                bool isMatchingDriver2IdDch = IsMatchingDriver2IdDch(deviceData.Device, matchingDisplayInfFile);
-                // The non-short-circuit & runs both helpers, so the matching-entry lookup, and any
-                // exception it logs, happens even when the installed driver is not 4ID.
-                return isDriverInUse4IdNotDch & isMatchingDriver2IdDch;
+                // Ordered by cost: the INF types, then the identifier of the installed driver, then
+                // the models entry lookup. Keep the lookup last, so that it runs, and logs its
+                // failures, only for devices whose result depends on it.
+                if (!IsLegacyToDchChange(displayInfFileUsedByDevice, matchingDisplayInfFile))
+                    return false;
+
+                if (!IsDeviceMatchedBy4Id(displayDevice))
+                    return false;
+
+                return IsMatchingEntry2Id(deviceData.Device, matchingDisplayInfFile);
             }
 
             return false;
         }
 
-        private static bool IsDriverInUse4IdNotDch(DisplayDevice displayDevice, DisplayInfFile displayInfFileUsedByDevice)
-        {
-            // All three conditions must hold: the device's matching ID is a PCI identifier, that
-            // identifier is 4ID, and the INF in use is not DCH.
+        private static bool IsLegacyToDchChange(DisplayInfFile displayInfFileUsedByDevice, DisplayInfFile matchingDisplayInfFile)
+        {
+            // Both conditions must hold: the INF in use is not DCH, and the installer's matching
+            // INF is DCH.
+            return displayInfFileUsedByDevice.GraphicsInfFileType != GraphicsInfFileType.Dch
+                   && matchingDisplayInfFile.GraphicsInfFileType == GraphicsInfFileType.Dch;
+        }
+
+        private static bool IsDeviceMatchedBy4Id(DisplayDevice displayDevice)
+        {
+            // A matching ID which is not a PCI identifier does not count as 4ID.
             return displayDevice.MatchingDeviceId is PciDeviceIdentifier pciDeviceId
-                   && IsPciIdentifier4Id(pciDeviceId)
-                   && displayInfFileUsedByDevice.GraphicsInfFileType != GraphicsInfFileType.Dch;
-        }
-
-        private static bool IsMatchingDriver2IdDch(IDevice device, DisplayInfFile matchingDisplayInfFile)
+                   && IsPciIdentifier4Id(pciDeviceId);
+        }
+
+        private static bool IsMatchingEntry2Id(IDevice device, DisplayInfFile matchingDisplayInfFile)
         {
             // Null means the models-entry lookup failed or the identifier type was unsupported.
-            bool? result = IsDriver4IdForDevice(device, matchingDisplayInfFile);
-
-            // Flips the value so that true means "not 4ID"; a null stays null.
-            if (result.HasValue)
-                result = !result.Value;
-
-            // GetValueOrDefault turns a null into false, so a failed lookup never counts as 2ID
-            // DCH. For example, a lookup that finds a 4ID entry gives true, which the flip turns
-            // to false, so the method returns false.
-            return result.GetValueOrDefault()
-                && matchingDisplayInfFile.GraphicsInfFileType == GraphicsInfFileType.Dch;
+            // A null is not equal to false, so a failed lookup never counts as 2ID. Only an entry
+            // that was found and is not 4ID gives true.
+            return IsDriver4IdForDevice(device, matchingDisplayInfFile) == false;
         }
         #endregion 
 
@@ -203,8 +217,8 @@
 
         private static ModelsEntry GetMatchingModelsEntryForDevice(IDevice device, IInfFile infFile)
         {
-            // A new validation manager is built for each device. A null entry from it is turned
-            // into an exception that IsDriver4IdForDevice catches.
+            // A new validation manager is built for each device that reaches the lookup. A null
+            // entry from it is turned into an exception that IsDriver4IdForDevice catches.
             CompatibilityValidationManager manager = new(device);
             ModelsEntry modelsEntry = manager.MatchingModelsEntryForDevice(infFile);
 
